A diagnostic trouble code carries a creation, a read and a dismissed date, but only the creation date has a ready display text. A page that wants to say when a code was read or dismissed must format the raw value itself. Offer the read and dismissed dates as text in the same wording, empty when there is no date, and let a page ask directly whether a code is dismissed. The word for today must follow the device's local day for all three, including the existing creation text, which can currently be wrong around midnight.

The class already turns one of its dates into something a page can show. DisplayCreatedDate gives an empty string for DateTime.MinValue, the localized Today word plus a short time for a record from today, and ToShortTimeFormat on the local time for everything else. ReadDate and DismissedDate get no such treatment: ReadDate only feeds IsRead and Color, and the dismissed date has no derived member beside it. The details page model already takes its date from DisplayCreatedDate and tests DismissedDate against null to decide on its dismiss button, so both the text and the state are things pages care about.

The simplest route would be to copy the getter twice and swap the property name. I don't want that, because the three texts could then drift apart, and wording that matches is the whole point. One private formatter taking a nullable DateTime serves all of them: CreationDate converts to it implicitly, and the two optional dates go in as they are. The three display properties then become one-line members, in the style IsRead already uses.

Before sharing the rule I have to look at it closely, because it mixes two clocks. The present getter compares dateOfRecord.Date, the date part of the stored value, with DateTime.Today, which is the device's local day. Yet it prints dateOfRecord.ToLocalTime(). The conversion suggests that stored values are probably UTC, and in that case the day being tested and the time being shown can belong to different days. Spreading that to two more dates would be a poor start, so the shared formatter converts first and uses the local value for both the test and the text.

Take a device five hours behind UTC at 10:00 on 11 May, and a record stored as 02:00 UTC on 11 May. Its local time is 21:00 on 10 May. The present lines see a stored date of 11 May, equal to today, and produce the Today word followed by 21:00 in the short pattern, which is wrong since that was yesterday evening. With the conversion done first, the local date is 10 May, the comparison fails, and the value goes through ToShortTimeFormat like any other past date.

The opposite slip happens east of UTC. On a device two hours ahead, at 01:45 on 11 May, a record stored as 23:30 UTC on 10 May is fifteen minutes old. Today it misses the Today branch, because 10 May is compared with 11 May. Afterwards its local value is 01:30 on 11 May, so the text is the Today word, a space and that time. This is a visible change to DisplayCreatedDate, but only when the stored and local dates fall on different days; when they agree, the same branch is taken and the same text comes out.

Missing dates need care. For the optional dates null is the normal case, so the formatter returns string.Empty for it, and it keeps the DateTime.MinValue rule for all three. That check has to run on the stored value before the conversion, since shifting the minimum into local time could make it something else on a device ahead of UTC. A local value passed in is safe too, because ToLocalTime leaves it alone, while an unspecified one is treated as UTC, just as the present getter treats it.

For the state I add IsDismissed next to IsRead, defined by DismissedDate.HasValue. That agrees with the null test the details page model makes, so the two cannot contradict each other. I considered treating DateTime.MinValue as not dismissed, but IsRead makes no such exception for ReadDate, and two neighbouring flags with different ideas of a set date would be harder to reason about. The only consequence is that a dismissed date holding the minimum value counts as dismissed while its text is empty.

ToDTO needs no new assignments, because the new members are computed from dates it already copies. Its comment mentions only display properties as left out, so I widen it to cover the state as well; otherwise someone might wonder whether IsDismissed belongs in the DTO beside DismissedDate. The comment on the creation text also describes the old comparison on the stored date part, so the rule moves to the formatter, where it can be stated once and correctly.

Tests should pin that a null ReadDate and a null DismissedDate give empty texts, that DateTime.MinValue does the same, and that equal values in the three dates give equal texts. A value built from DateTime.Now should start with the Today word. The midnight cases depend on the device's time zone, so a test should build a local time late yesterday, convert it with ToUniversalTime, and check that the Today word is absent; that only catches the old fault in a zone behind UTC, so an early-morning counterpart is worth having for zones ahead of it.

@@ -1,7 +1,7 @@
 /*
  * One diagnostic trouble code reported for a vehicle, with its identifiers and its read, dismissed
- * and creation dates, plus display values derived from them; ToDTO copies the stored fields into a
- * VehicleDiagnosticTroubleCodesDTO.
+ * and creation dates, plus the read and dismissed states and the display texts derived from them;
+ * ToDTO copies the stored fields into a VehicleDiagnosticTroubleCodesDTO.
  */
 using System;
 using Xamarin.Forms;
@@ -39,28 +39,28 @@
         public bool IsRead => ReadDate.HasValue;
 
         /// <summary>
-        /// DateTime.MinValue means no date and gives an empty string. A date whose Date part equals
-        /// today gives the localized Today word, a space and the local time in the short "t"
-        /// pattern. Any other date goes through ToShortTimeFormat on the local time.
+        /// Follows DismissedDate in the same way as IsRead follows ReadDate.
         /// </summary>
-        public string DisplayCreatedDate
-        {
-            get
-            {
-                var dateOfRecord = CreationDate;
-                if (CreationDate != DateTime.MinValue)
-                {
-                    if (dateOfRecord.Date == DateTime.Today)
-                        return StringResources.Today + " " + dateOfRecord.ToLocalTime().ToString("t");
-                    else
-                        return dateOfRecord.ToLocalTime().ToShortTimeFormat();
-                }
-                return string.Empty;
-            }
-        }
+        public bool IsDismissed => DismissedDate.HasValue;
 
         /// <summary>
-        /// Only the twelve stored fields go into the DTO; the display properties are left out.
+        /// Creation date as text, worded by FormatDisplayDate.
+        /// </summary>
+        public string DisplayCreatedDate => FormatDisplayDate(CreationDate);
+
+        /// <summary>
+        /// Read date in the same wording; empty while the code is unread.
+        /// </summary>
+        public string DisplayReadDate => FormatDisplayDate(ReadDate);
+
+        /// <summary>
+        /// Dismissed date in the same wording; empty while the code is not dismissed.
+        /// </summary>
+        public string DisplayDismissedDate => FormatDisplayDate(DismissedDate);
+
+        /// <summary>
+        /// Only the twelve stored fields go into the DTO; the state and display properties are
+        /// computed from them and left out.
         /// </summary>
         public VehicleDiagnosticTroubleCodesDTO ToDTO()
         {
@@ -80,5 +80,22 @@
                 CreationDate = CreationDate
             };
         }
+
+        /// <summary>
+        /// Null and DateTime.MinValue mean no date and give an empty string. A date that falls on
+        /// today in local time gives the localized Today word, a space and the local time in the
+        /// short "t" pattern. Any other date goes through ToShortTimeFormat on the local time.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+                return string.Empty;
+
+            var localDate = date.Value.ToLocalTime();
+            if (localDate.Date == DateTime.Today)
+                return StringResources.Today + " " + localDate.ToString("t");
+
+            return localDate.ToShortTimeFormat();
+        }
     }
 }
